When the persistency file or the import file cannot be read (it is missing, a directory, locked, or access is denied), the example dies with an unhandled exception and a stack trace instead of a short message. It should say which file could not be read and why, and exit with a status distinct from both success and usage errors. Scripts driving the example can then tell a bad path from a bad command line.

Main reads two files straight from the command line. The persistency file in args[2] goes through File.ReadAllBytes for HART or File.ReadAllText for FF, and in the import case args[3] goes through File.ReadAllText while the call to Send is being built. Neither read is guarded. A wrong path, a path that names a directory, a file held open by another process, or missing permissions all throw out of Main. The user gets an unhandled-exception report with a stack trace, and the process ends with whatever code the runtime picks for a crash. Usage errors, by contrast, get a clean one-line message on Console.Error and exit 2. A file that cannot be read is the most likely mistake a user makes with this example, so it deserves the same treatment.

I want each read wrapped where it happens, catching IOException and UnauthorizedAccessException. IOException covers FileNotFoundException, DirectoryNotFoundException and sharing violations. UnauthorizedAccessException covers access denied and a path that is a directory. Each failure writes "cannot read persistency file " or "cannot read import file ", then the path and the exception's Message, to Console.Error, and returns 1. I choose 1 rather than reusing 2 because the arguments were well formed and the problem lies with the file. I am not wrapping the whole of Main in one catch-all. That would also swallow exceptions from the manager and the DTM, which a developer running the example wants to see in full, and it could not say which of the two files was at fault.

The persistency read happens before the DTM, the driver and the manager are built, so that failure can simply return. The persistency variable becomes an object declared before the try, and every catch returns, so it is definitely assigned afterwards. The import read happens after the manager exists. On failure I call manager.Release() before returning 1, as the finished path does before returning 0. The file's text moves into a local string before Send. The read still comes before the message is sent, as it does today when the argument is evaluated, so the ordering of side effects stays the same. The existing short-argument check in the import case keeps its exit 2.

For example, take "import ff dev.txt missing.xml" where dev.txt exists. Today File.ReadAllText throws FileNotFoundException and the run ends in a stack trace. With the change it prints "cannot read import file missing.xml: " followed by the framework's could-not-find message, releases the manager and exits 1. Take "export hart nowhere.bin". Today it crashes before any object is built. With the change it prints "cannot read persistency file nowhere.bin: …" and exits 1, and no manager is ever created.

A test should pin the exit code 1 and the message prefix for a missing persistency file in both the ff and the hart form. It should also check that a missing import file gives exit 1, and that a readable import still prints Status, Result, ErrorInformation and Persistency as before. ArgumentException from an empty path is a usage mistake and stays unhandled, as today.

@@ -34,7 +34,23 @@
             bool isHart = args[1] == "hart";
             // HART persistency is kept as raw bytes and FF as text, the two forms
             // DeviceDriver.ReadPersistency accepts.
-            object persistency = isHart ? (object)File.ReadAllBytes(args[2]) : File.ReadAllText(args[2]);
+            // A file that cannot be read is reported with its path and exits with 1, apart from
+            // the usage errors.
+            object persistency;
+            try
+            {
+                persistency = isHart ? (object)File.ReadAllBytes(args[2]) : File.ReadAllText(args[2]);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("cannot read persistency file " + args[2] + ": " + e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("cannot read persistency file " + args[2] + ": " + e.Message);
+                return 1;
+            }
             CWDeviceDTM deviceDtm = new CWDeviceDTM();
             DeviceDriver deviceDriver = new DeviceDriver(persistency);
             DDSDK1Manager manager = new DDSDK1Manager(deviceDtm, deviceDriver, isHart);
@@ -53,7 +69,24 @@
                     // The import file's XML travels as the status's OwnerData, and printing the
                     // driver's persistency afterwards shows what the driver holds after the
                     // import.
-                    Print(Send(manager, DtmImportExportManagerBase.Name, "DtmImportMessage", File.ReadAllText(args[3])));
+                    string importXml;
+                    try
+                    {
+                        importXml = File.ReadAllText(args[3]);
+                    }
+                    catch (IOException e)
+                    {
+                        Console.Error.WriteLine("cannot read import file " + args[3] + ": " + e.Message);
+                        manager.Release();
+                        return 1;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        Console.Error.WriteLine("cannot read import file " + args[3] + ": " + e.Message);
+                        manager.Release();
+                        return 1;
+                    }
+                    Print(Send(manager, DtmImportExportManagerBase.Name, "DtmImportMessage", importXml));
                     Console.WriteLine("Persistency: " + Describe(deviceDriver.Persistency));
                     break;
                 case "download":
